When an XScreen control is torn down, only the main map tile is disconnected from it. The mini map keeps its request and drag-and-drop handlers pointing at a control whose tile center and graphics are already gone. The two tiles are also set up by separate copies of the same wiring, so they can easily drift apart. Please have both map tiles set up the same way and both fully released from those two events on teardown, with the screen-type tests behind them stated once. Tile IDs, creation order and everything else during start-up must stay as they are.

The problem is an asymmetry between how the map tiles are set up and how they are torn down. In Initialize, when the screen type has the MAP bit, two LannoRia.MapTile objects are built: the main map and the mini map. Each subscribes this control to OnRequest and DoDragDrop. In Release, the code asks the tile center for GetMapTile, unhooks those two events from the tile it gets back, and moves on to deleting the tiles. Nothing there touches the mini map.

The cause is where the mini map lives. The comment beside its creation says it is stored in MiniMapTile and not passed to AddTile like the main map. So a teardown that looks up one map tile through GetMapTile misses the second one. Whoever wrote the unhooking most likely had the main map in mind, and since the wiring for the two tiles sits in two separate runs of statements, nothing prompts a reader to ask whether both were undone.

The consequence is easy to trace. After Release the tile center field is null, and the graphics are gone as well. If the mini map still raises OnRequest, because a queued input event reaches it or something else still holds a reference to it, Maptile_OnRequest runs against a control that has already been dismantled. The main map cannot do that, because its handlers were removed before its deletion. I cannot say how often such a late event happens, but the code should not depend on it never happening.

Take a screen with 16 video tiles and the MAP bit on. Initialize gives the main map ID 17, adds it to the tile center, and then gives the mini map ID 18, because the count has grown by one. Each tile has one OnRequest handler and one DoDragDrop handler from this control. Under the present Release the main map ends with zero of each and the mini map still with one of each. With the new lines both tiles end with zero, and the IDs are still 17 and 18.

The smallest repair would be two more unsubscribe statements in Release for the mini map. I don't want to stop there, because it would leave four places that must agree: two that attach and two that detach. The set-up code already repeats eight statements for each tile, differing only in the variable name, and that repetition is what lets the two ends drift. One method that wires a map tile and one that unwires it, placed next to each other, make the pairing visible.

So BuildMapTile creates a tile and performs the common steps in the same order as today: the setup flag, the map order delegate, the two event subscriptions, the user-cap delegate, the parameter block and the window handle. It returns the tile and does nothing more. What differs between the two maps stays in Initialize: the main map goes to AddTile, while the mini map gets its nMapType and is stored in MiniMapTile. I considered passing the map type as an argument, but the main map never assigns nMapType today, and writing a value there would mean guessing its default.

The ID deserves care. It is read from the tile center's count plus one at the moment of construction, so BuildMapTile has to read it when it is called and not take a number worked out earlier. The order in Initialize also has to remain build, add, build. If both tiles were built before the main one was added, both would get 17. I put a short comment at the mini map's construction, since the dependency is much less obvious once the constructor call moves out of sight.

DetachMapTile is the counterpart. It accepts null and does nothing in that case, which carries over the check Release makes now for the main map and is needed for the mini map too: a screen without the MAP bit never creates either tile. For that screen GetMapTile presumably returns null and MiniMapTile is never assigned here, so Release passes through both calls without effect. Removing a handler by building a fresh delegate still works, because delegates compare by target and method, and I keep that explanation with the code it describes.

Release calls DetachMapTile for both tiles at the same point where it unhooks the main map now, after the media has been closed and before DeleteAllTile. That timing matters, because deleting the tiles while the mini map can still call back is precisely the window worth closing. Release is reached from more than one path, including the finalizer, but the calls stay inside the block that a later Release skips once the tile center is null, so a second run does not reach them.

I deliberately leave the other two delegates, DeleXMapOder and DeleGetUserCap, in place on both tiles. Release does not clear them for the main map today, and a map tile may well call one of them while it is being deleted, possibly without testing for null. Clearing them would be a new behaviour with its own risk. It also means I should not claim this makes the control collectable sooner: those references remain for as long as the tile object does. The gain is that the two events no longer arrive after teardown.

The screen-type test is the other piece of shared wiring. The same mask, cast and comparison appears for MAP once and for SETUP on the video tile, both map tiles and again in CreateMapTile, each ending in a redundant choice between true and false. Since BuildMapTile needs the SETUP form anyway, I move the test into HasScreenType. It keeps the byte casts and compares against the full requested type, so the answer is unchanged: a type with only MAP set gives true for MAP and false for SETUP, and one with both set gives true for both.

I prefer that to Enum.HasFlag, which would read well but drops the narrowing to a byte that the current expression makes. For the values in use it probably makes no difference, yet there is no reason to make anyone check. The setup flag on the control itself is a separate thing and is not folded into this helper; only the flags derived from the screen type go through it.

CreateMapTile and DisposeMapTile keep their names and signatures. Other parts of XScreen call them with the mini map as well as with ordinary map tiles, so they have to go on accepting any map tile. CreateMapTile still creates the map first and then takes the setup flag again. The three helpers are private, so nothing outside the control gains a new entry point.

A test should pin down three things. A screen initialised with MAP and a known number of video tiles must give the main map the next ID and the mini map the one after it, with equal setup flags. After the control is disposed, raising OnRequest and DoDragDrop from a retained reference to either map tile must no longer reach the control; with the present lines the mini map half of that check fails. And a screen without MAP must initialise and dispose cleanly, which covers the null case. It still has to be checked that MapTile raises both events safely with no subscribers, although the main map already relies on that today.

@@ -56,9 +56,8 @@
             // opened or closed.
             this.m_TileCenter.TileMediaControl = new TileCenter.DeleTileMediaControl(this.TileMediaControl);
 
-            // The screen type is a bit set. Masking with MAP and comparing to MAP is true only
-            // when that bit is on, and only then are the map tiles created below.
-            bool bInitMapTile = ((byte)(m_Params.nScreenType & SCREEN_TYPE.MAP)) == (byte)SCREEN_TYPE.MAP ? true : false;
+            // Only a screen type with the MAP bit on gets the map tiles created below.
+            bool bInitMapTile = this.HasScreenType(SCREEN_TYPE.MAP);
 
             m_DxGraphics = new DXGraphics(nAdaptor, this, this.m_TileCenter, bInitMapTile);
             m_DxGraphics.SetXParams(m_Params);
@@ -101,7 +100,7 @@
                 tile.SetXParams(m_Params);
                 // Only the tile with ID 1 starts out selected.
                 tile.bSelected = (tile.nTileID == 1) ? true : false;
-                tile.bSetupMode = ((byte)(m_Params.nScreenType & SCREEN_TYPE.SETUP)) == (byte)SCREEN_TYPE.SETUP ? true : false;
+                tile.bSetupMode = this.HasScreenType(SCREEN_TYPE.SETUP);
                 tile.OnTalkMediaData = new Del_TalkMediaData(this.OnTalkMediaData);
                 tile.OnPlaybackTime = new Del_PlaybackTime(this.OnPlaybackTime);
                 tile.OnNotifySelectedTileStatus = new Del_NotifySelectedTileStatus(this.NotifySelectedTileStatus);
@@ -143,27 +142,15 @@
             {
                 // The main map tile takes the next ID after the video tiles; with 16 video tiles
                 // it gets 17.
-                LannoRia.MapTile lannoRia = new LannoRia.MapTile((UInt32)(m_TileCenter.Count + 1), this.m_DxGraphics.dxDevice);
-                lannoRia.bSetupMode = ((byte)(m_Params.nScreenType & SCREEN_TYPE.SETUP)) == (byte)SCREEN_TYPE.SETUP ? true : false;
-                lannoRia.DeleXMapOder = new MapTile.XMapOrderToXScreen(this.Req_MapOrderToXScreen);
-                lannoRia.OnRequest += new MapTile.RequestEvent(Maptile_OnRequest);
-                lannoRia.DoDragDrop += new MapTile.DragDropEvent(Maptile_DoDragDrop);
-                lannoRia.DeleGetUserCap = new MapTile.GetUserCapDelegate(this.GetUserCap);
-                lannoRia.SetXParams(m_Params);
-                lannoRia.Set_WindowHandle(this);
+                LannoRia.MapTile lannoRia = this.BuildMapTile();
                 this.m_TileCenter.AddTile(lannoRia);
 
                 //
                 // MiniMap
                 //
-                LannoRia.MapTile xMiniMapTile = new LannoRia.MapTile((UInt32)(m_TileCenter.Count + 1), this.m_DxGraphics.dxDevice);
-                xMiniMapTile.bSetupMode = ((byte)(m_Params.nScreenType & SCREEN_TYPE.SETUP)) == (byte)SCREEN_TYPE.SETUP ? true : false;
-                xMiniMapTile.DeleXMapOder = new MapTile.XMapOrderToXScreen(this.Req_MapOrderToXScreen);
-                xMiniMapTile.OnRequest += new MapTile.RequestEvent(Maptile_OnRequest);
-                xMiniMapTile.DoDragDrop += new MapTile.DragDropEvent(Maptile_DoDragDrop);
-                xMiniMapTile.DeleGetUserCap = new MapTile.GetUserCapDelegate(this.GetUserCap);
-                xMiniMapTile.SetXParams(m_Params);
-                xMiniMapTile.Set_WindowHandle(this);
+                // Must be built after the main map tile was added, because its ID is read from the
+                // grown count; with 16 video tiles it gets 18.
+                LannoRia.MapTile xMiniMapTile = this.BuildMapTile();
                 // This second map tile is marked as a mini map and stored in MiniMapTile, not
                 // passed to AddTile like the main map tile.
                 xMiniMapTile.nMapType = MAP_TYPE.MINIMAP;
@@ -366,7 +353,50 @@
         private void CreateMapTile(LannoRia.MapTile tile)
         {
             tile.CreateMap(m_DxGraphics.dxDevice, m_DxGraphics.dxSprite, m_DxGraphics.dxLine, m_DxGraphics.dxFont, m_DxGraphics.PixFormat, m_DxGraphics.DsDevice);
-            tile.bSetupMode = ((byte)(m_Params.nScreenType & SCREEN_TYPE.SETUP)) == (byte)SCREEN_TYPE.SETUP ? true : false;
+            tile.bSetupMode = this.HasScreenType(SCREEN_TYPE.SETUP);
+        }
+
+        /// <summary>
+        /// The screen type is a bit set. Masking it with the asked type and comparing to that same
+        /// type is true only when the asked bit is on.
+        /// </summary>
+        private bool HasScreenType(SCREEN_TYPE nType)
+        {
+            return ((byte)(m_Params.nScreenType & nType)) == (byte)nType;
+        }
+
+        /// <summary>
+        /// Builds a map tile and wires it to this control. The main map and the mini map both come
+        /// from here. The ID is the tile center's count plus one at the time of the call, and the
+        /// caller decides where the tile is stored. Events attached here are taken off again in
+        /// DetachMapTile, so the two methods must be kept in step.
+        /// </summary>
+        private LannoRia.MapTile BuildMapTile()
+        {
+            LannoRia.MapTile tile = new LannoRia.MapTile((UInt32)(m_TileCenter.Count + 1), this.m_DxGraphics.dxDevice);
+            tile.bSetupMode = this.HasScreenType(SCREEN_TYPE.SETUP);
+            tile.DeleXMapOder = new MapTile.XMapOrderToXScreen(this.Req_MapOrderToXScreen);
+            tile.OnRequest += new MapTile.RequestEvent(Maptile_OnRequest);
+            tile.DoDragDrop += new MapTile.DragDropEvent(Maptile_DoDragDrop);
+            tile.DeleGetUserCap = new MapTile.GetUserCapDelegate(this.GetUserCap);
+            tile.SetXParams(m_Params);
+            tile.Set_WindowHandle(this);
+            return tile;
+        }
+
+        /// <summary>
+        /// Takes off the event handlers attached in BuildMapTile. A null tile is ignored, since a
+        /// screen without the MAP bit has no map tiles.
+        /// </summary>
+        private void DetachMapTile(LannoRia.MapTile tile)
+        {
+            if (tile != null)
+            {
+                // Removing a newly built delegate works because delegates compare equal by target
+                // and method.
+                tile.OnRequest -= new MapTile.RequestEvent(Maptile_OnRequest);
+                tile.DoDragDrop -= new MapTile.DragDropEvent(Maptile_DoDragDrop);
+            }
         }
 
         private void DisposeMapTile(LannoRia.MapTile tile)
@@ -430,14 +460,10 @@
                         }
                     }
                 }
-                LannoRia.MapTile mapTile = this.m_TileCenter.GetMapTile();
-                if (mapTile != null)
-                {
-                    // Removing a newly built delegate works because delegates compare equal by
-                    // target and method, so this unhooks the handlers attached in Initialize.
-                    mapTile.OnRequest -= new LannoRia.MapTile.RequestEvent(Maptile_OnRequest);
-                    mapTile.DoDragDrop -= new LannoRia.MapTile.DragDropEvent(Maptile_DoDragDrop);
-                }
+                // Both map tiles call back into this control. The mini map is stored apart from
+                // the main map tile, so each one is detached on its own before the tiles go.
+                this.DetachMapTile(this.m_TileCenter.GetMapTile());
+                this.DetachMapTile(this.m_TileCenter.MiniMapTile);
                 // After the tiles are deleted and the center is disposed, the field is nulled, so
                 // a later Release skips this block and SetIVEnable stops forwarding.
                 this.m_TileCenter.DeleteAllTile();
